A single failed request for a camera's oldest recording marks that camera as having a storage error, even when the failure is only momentary. Give the lookup another chance before reporting the error, so the cached list does not blame storage for a passing hiccup.

GetCameraRecordStatusAsync asks the recording service for the oldest recording once. If that call throws a VapixException, the method immediately returns a CameraRecordingStatus with no oldest time and hasStorageError set to true. The result goes into a cached list, so one brief failure probably stays visible as a storage problem until the entry is refreshed. The per-camera lookups also run concurrently, so a device that is briefly busy answering many of them is a likely moment for such a failure.

I want one more attempt after a short pause, and only then the error entry. The method already separates VapixException from everything else, so the retry belongs there, as a filtered catch ahead of the existing one. It waits 500 milliseconds and calls the same method with one retry fewer. An optional last parameter carries the count, so both retrieval paths get the behaviour without passing anything new. Wrapping the whole retrieval instead would repeat the lookups that succeeded. A longer series of attempts would hold up the list for a camera whose storage really is broken.

Take diskId "HDD_DISK" with a first call that throws VapixException and a second that would return 1 March 08:00. Today the second call never happens and the entry has a null time with the error flag true. With the retry, the entry carries 1 March 08:00 and the flag false. If both calls throw, the entry is the same as today's, only later by the pause and the second request. A first call that succeeds returns at once, as now.

The pause observes the cancellation token. A caller who cancels during it, or before it after a failure, therefore gets a cancellation exception where an error entry comes back today. That seems right, since a cancelled lookup says nothing about storage. Other exception types still pass straight through without a retry. Tests should pin down fail-then-succeed, two failures with exactly two calls, the same disk id and source on both calls, and cancellation during the pause.

@@ -4,8 +4,8 @@
  * "disk-management" API. The disk path lists storage devices and queries each camera with the
  * fixed disk id "HDD_DISK" and a per-camera source string. The volume path lists storage volumes
  * and queries with each volume's storage id and no source. In both paths the per-camera lookups
- * run concurrently, and a VapixException becomes a per-camera error entry instead of failing the
- * list.
+ * run concurrently, and a VapixException that persists after a retry becomes a per-camera error
+ * entry instead of failing the list.
  */
 using Autofac;
 using Telvonex.Core.Contracts;
@@ -45,6 +45,9 @@
         private readonly IRecordingService recordingService;
         private readonly ICameraService cameraService;
         private readonly IApiService apiService;
+
+        private const int LookupRetryCount = 1;
+        private const int LookupRetryDelayMilliseconds = 500;
 
         public NvrRecordingStatusCache(INvrService nvrService, IDeviceSerialLocker deviceSerialLocker, ISimpleTaskCache<SerialNumber> simpleTaskCache, INvrStorageVolumeClientWrapper nvrStorageVolumeClientWrapper, INvrStorageApiService nvrStorageApiService, IRecordingService recordingService, ICameraService cameraService, IApiService apiService, ICurrentUserAccessLevelService currentUserAccessLevelService) :
             base(nvrService, deviceSerialLocker, simpleTaskCache, currentUserAccessLevelService)
@@ -127,14 +130,22 @@
 
         /// <summary>
         /// On success, returns the oldest recording time for the given disk and optional source,
-        /// with the storage error flag false.
+        /// with the storage error flag false. A lookup that fails with a VapixException is
+        /// repeated after a short delay while retries are left.
         /// </summary>
-        private async Task<CameraRecordingStatus> GetCameraRecordStatusAsync(Device device, Camera camera, CancellationToken ct, string diskId, string source = null)
+        private async Task<CameraRecordingStatus> GetCameraRecordStatusAsync(Device device, Camera camera, CancellationToken ct, string diskId, string source = null, int retriesLeft = LookupRetryCount)
         {
             try
             {
                 var oldestRecordingTime = await recordingService.GetOldestRecordingAsync(device, ct, diskId, source);
                 return new CameraRecordingStatus(camera.Id, diskId, oldestRecordingTime, false);
+            }
+            catch (VapixException) when (retriesLeft > 0)
+            {
+                // The error entry would be cached, so a momentary failure gets another chance
+                // before the camera is flagged.
+                await Task.Delay(LookupRetryDelayMilliseconds, ct);
+                return await GetCameraRecordStatusAsync(device, camera, ct, diskId, source, retriesLeft - 1);
             }
             catch (VapixException)
             {
